A DhAfbeeldContainer made from a DhGeInhoud always holds the very same geometry object, so later changes to that geometry also change what gets stored. Let callers ask for an independent copy at construction, through an extra boolean argument, with sharing remaining the default.

The constructor that takes a DhGeInhoud assigns Inhoud.Container straight to mContainer, and its summary says outright that the geometry is shared. That suits wrapping content just to write it out at once. It is awkward when the container should hold the geometry as it is at that moment, because any later change to the content's geometry shows up in the container too. One way round it is to build a sharing container and call Copy on it, which makes a throwaway object and is easy to forget.

I want the choice available where the container is made, so I add a second constructor with a bool Kopie. The existing one forwards to it with false, which keeps the sharing and copying rules side by side. Making the existing constructor copy would be simpler, but it would silently change the result for anyone who relies on the shared object. The copy itself uses DhGeGeometrie's own copy constructor, the route the summary already describes for copying a container.

Take a content whose Container is a geometry Geo. Today, new DhAfbeeldContainer(content) has Geo itself as its Container, and it still does afterwards, as it also does with false passed explicitly. With true, Container is a new DhGeGeometrie built from Geo. How deep that copy goes is decided by DhGeGeometrie, so it still has to be checked that no inner lists are shared. A content whose Container is null still yields a null Container when sharing; asking for a copy of it probably fails inside DhGeGeometrie, which seems fair for a request that cannot be met.

The opening comment should mention the rule as well, since it matters to whoever stores the result. A test should pin that the one-argument form and false both return the same instance as the content, and that true returns a different instance that is equal under GeometrieEquals. It should then change the original geometry and confirm that the copied container stays as it was.

@@ -3,7 +3,8 @@
  * the geometry into a versioned element as a Blob attribute and then lets the base write its data
  * as the element's child. XmlRead reverses this, using the older byte reader for version 1 and the
  * current one for version 2 and up, then hands the first child to the base. The context methods
- * treat every object as equal, return the instance itself and replace nothing.
+ * treat every object as equal, return the instance itself and replace nothing. A container made
+ * from a DhGeInhoud shares the geometry of that content, unless a copy is asked for.
  */
 using System;
 using System.Xml;
@@ -26,8 +27,20 @@
     /// DhGeGeometrie from the source's container.
     /// </summary>
     public DhAfbeeldContainer(DhGeInhoud Inhoud)
+      : this(Inhoud, false)
     {
-      mContainer = Inhoud.Container;
+    }
+
+    /// <summary>
+    /// With Kopie set, the object gets its own DhGeGeometrie, built from the container of the given
+    /// content. Otherwise it shares that container.
+    /// </summary>
+    public DhAfbeeldContainer(DhGeInhoud Inhoud, bool Kopie)
+    {
+      if (Kopie)
+        mContainer = new DhGeGeometrie(Inhoud.Container);
+      else
+        mContainer = Inhoud.Container;
     }
 
     public DhAfbeeldContainer(DhAfbeeldContainer Inhoud)
